Other slot components can ask for the bet-selection popup button to be enabled with the "EnableInfoButtonId" event, but they have no way to ask for it to be disabled. Accept a matching "DisableInfoButtonId" event. After it, the button must stay disabled even when free spins or autospins stop, until "EnableInfoButtonId" arrives. Otherwise a player could open bet selection while another feature needs it blocked.

The button is disabled for only one reason today: a reels action starts. It is enabled again when free spins or autospins stop, or when a simple event with the id "EnableInfoButtonId" arrives. HandleEvent therefore has an external request for enabling and none for disabling. A "DisableInfoButtonId" event matches no check here and probably just falls through to the base handler, so the button stays as it was.

Calling DisableButtonPopup from a new branch is not enough. EnableButtonPopup looks only at IsBtnPopupActive, so the next stop of free spins or autospins could enable the button while the requester still wants it blocked. I need to remember the request separately, because IsBtnPopupActive says whether the button is enabled and not why it is disabled. A private flag, _isBtnPopupHeld, does that. I check it at the top of EnableButtonPopup and not in each handler, so that every path that enables the button through this method respects it.

"EnableInfoButtonId" clears the flag and then runs EnableBtnPopupOnStopRegularReels as before, so the free-spin and autospin checks still decide. If the release arrives during autospins, the button stays disabled, but the flag is already clear and the later autospin stop can enable it. I use a flag and not a counter, because "EnableInfoButtonId" can already arrive without a preceding disable request. Two disable requests are thus released by one enable. Anything that already sends "EnableInfoButtonId" also ends the hold, so its senders still have to be checked, as does whether "DisableInfoButtonId" already has another meaning elsewhere.

Take an enabled button, then "DisableInfoButtonId", then a stop of free spins. Under the present lines the first event does not touch IsBtnPopupActive, which stays true, and the player can still open the popup. Under the new lines the event sets _isBtnPopupHeld to true and posts "dis", and the free-spin stop returns early from EnableButtonPopup, so no "up" is posted. A following "EnableInfoButtonId", with no free spin next and no autospins, sets the flag to false and posts "up" once. If "DisableInfoButtonId" never arrives, the flag keeps its default of false and the early return is never taken, so the existing enable behaviour is unchanged.

The new branch returns false, as the "EnableInfoButtonId" branch does. The class summary and the comment on the enable branch need to mention the hold, since both describe when the button comes back. A test should pin down that a held button survives both a free-spin stop and an autospin stop, that a release during autospins takes effect only once they stop, and that a repeated disable request posts no second "dis". It should also cover a reel start during the hold, which must leave the button disabled and the hold in place.

@@ -4,7 +4,9 @@
  * and slot-state spin events, and OnStop removes the same handlers. IsBtnPopupActive tracks
  * whether the button is enabled, so the "up" and "dis" state-machine events are posted only when
  * that state changes. A reels-action start disables the button, and stopping free spins or
- * autospins, or an "EnableInfoButtonId" event, enables it again. General free spins switch the
+ * autospins, or an "EnableInfoButtonId" event, enables it again. A "DisableInfoButtonId" event
+ * disables the button and holds it disabled until "EnableInfoButtonId" arrives, whatever spins
+ * stop in the meantime. General free spins switch the
  * panel to its "fs" state and back to "default".
  */
 using Monosyne.Ext;
@@ -24,6 +26,9 @@
 		#region Private fields
 
 		private ButtonNode _buttonPopup;
+
+		// True from a "DisableInfoButtonId" event until the next "EnableInfoButtonId" event.
+		private bool _isBtnPopupHeld;
 
 		#endregion
 
@@ -91,6 +96,12 @@
 
 		private void EnableButtonPopup()
 		{
+			// A hold requested by another component outlasts the end of free spins and autospins.
+			if (_isBtnPopupHeld)
+			{
+				return;
+			}
+
 			// The guard keeps repeated enable calls from re-posting "up" to a button that is
 			// already enabled.
 			if (!IsBtnPopupActive)
@@ -134,10 +145,20 @@
 
 		protected override bool HandleEvent(IEvent e)
 		{
-			// Treated like the end of a regular spin, so the same free-spin and autospin checks
-			// decide whether the button is enabled.
+			// The hold is kept apart from IsBtnPopupActive, because a reel start also disables the
+			// button but must not keep it disabled once the spins are over.
+			if (SimpleEventWithId.IsSimpleEvent(e, "DisableInfoButtonId"))
+			{
+				_isBtnPopupHeld = true;
+				DisableButtonPopup();
+				return false;
+			}
+
+			// Ends any hold and is then treated like the end of a regular spin, so the same
+			// free-spin and autospin checks decide whether the button is enabled.
 			if (SimpleEventWithId.IsSimpleEvent(e, "EnableInfoButtonId"))
 			{
+				_isBtnPopupHeld = false;
 				EnableBtnPopupOnStopRegularReels();
 				return false;
 			}
